Some conditional formatting rules can never match because of how they are set up: a Between rule with a missing or non-numeric second bound, a comparison operator or date period the evaluator does not handle, or an icon set it has no icons for. Today each gives the same silent negative result as a cell that simply fails the rule, so a missing highlight is hard to explain. Make these cases show up as warnings in the application's trace output, with the reason and, where known, the cell position. Evaluation results must stay the same, ordinary mismatches must stay quiet, and cell contents must not be written out.

The evaluator answers with a bare bool or an index, and several of its negative answers mean two different things. When a numeric cell falls outside a Between range, false is the correct result. When the second formula of that same rule does not parse as a number, the code also returns false, although no comparison has happened. The default arms of the operator switches and of the period switch do the same, and GetIconIndex returns -1 when the icon count is zero or less.

Callers cannot tell these apart. CellFormatting puts EvaluateCellValueCondition and EvaluateTimePeriodCondition straight into if statements, and SpreadsheetCell hands the index on to GetIconClass. The knowledge of why nothing is shown exists only at the point where the evaluator gives up, so that is where the message has to be written. Throwing is no alternative, because an imported workbook with one odd rule would then break rendering instead of merely lacking a highlight.

For the channel I choose System.Diagnostics.Trace. The class has only static members and no logger passed in, and taking an ILogger would mean changing signatures that other files call. Debug.WriteLine is tempting, but it is compiled out of release builds, so an application developer using the built library would get nothing. Trace warnings reach whatever listeners the host registers. They do depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off.

The three rule-based cases share a small private helper, ReportUnevaluatedRule, which takes the rule, the cell range and a reason. It writes the rule's format type, the row and column, and the reason. The cell range is only used for the position, so I let it be null and say "an unknown cell" in that case; a diagnostic should not introduce a new exception. I leave out cell values and formula text on purpose, since trace output can land in shared logs. Position, type and reason are enough to find the rule in the sheet.

Take a numeric cell of 7 at row 3, column 2 under a Between rule with first formula 5 and an empty second formula. Under the present lines the second parse fails and the method returns false with no sign of trouble. Under the new lines it still returns false, but a warning ends with "at row 3, column 2 cannot match: the second bound is missing." If the second formula is abc instead, the reason reads "the second bound is not a number". With a second formula of 10, the result is true as before and nothing is written.

The text side needs more care. Its default arm covers GreaterOrEqual and LessOrEqual, and it is reached by perfectly healthy rules: a rule of at least 5 over a column of numbers also meets the header cell "Total". Warning there would flood the trace with noise about a rule that works. So I report only when the first formula itself is not a number. A cell "pear" with GreaterOrEqual and the formula m returns false today in silence; it will still return false, with the reason "the GreaterOrEqual operator is not supported for text". "Total" against 5 stays quiet.

That choice has a cost I accept. If a rule has a numeric first formula and an operator nobody handles, text cells under it say nothing, and only the numeric cells report it through the numeric default arm. A range of nothing but text would stay silent under such a rule. I prefer that small gap to a warning for every header. The text Between case has no such ambiguity, because an empty second formula rejects every cell there. I split that check out of the combined return expression so it can report, and the two string comparisons keep their order and meaning.

The icon case is different because GetIconIndex receives a value, two bounds and a set type, but no rule or position. I do not want to widen its signature for a message, so it writes its own warning naming the set type and returns -1 as it does now.

Repetition is the remaining concern. A broken rule writes one warning per cell evaluated, and again whenever those cells are evaluated again. Suppressing repeats would need a static record of rules already seen, which brings locking and lifetime questions to a class whose methods otherwise work from their arguments. The volume is limited to rules that are actually misconfigured or unsupported, and a listener can filter on the common "Conditional formatting:" prefix, so I leave it that way.

Tests should register a listener and pin both halves: the return value and the output. The useful cases are numeric Between with an empty and with a non-numeric second formula, text Between without a second formula, GreaterOrEqual on text with a text formula, an unhandled date period, and an unlisted icon set. Equally important are the quiet ones: a value outside a valid Between range, and a text cell under a numeric GreaterOrEqual rule. A null cell range is worth one test as well, to show that the report does not throw.

@@ -68,11 +68,15 @@
                             return cellNumeric >= min && cellNumeric <= max;
                         }
                         // A Between rule whose second formula does not parse as a number matches
-                        // nothing.
+                        // nothing, so the broken bound is reported.
+                        ReportUnevaluatedRule(conditionalFormat, cellRange,
+                            string.IsNullOrEmpty(secondFormula) ? "the second bound is missing" : "the second bound is not a number");
                         return false;
-                    // Any other operator returns false here, and numeric input never falls through
-                    // to the text comparison below.
-                    default: return false;
+                    // Any other operator is reported and returns false here, and numeric input
+                    // never falls through to the text comparison below.
+                    default:
+                        ReportUnevaluatedRule(conditionalFormat, cellRange, $"the {conditionalFormat.Operator} operator is not supported for numbers");
+                        return false;
                 }
             }
 
@@ -94,11 +98,22 @@
                     case ExcelComparisonOperator.Between:
                         // Unlike the numeric path, the bounds are not swapped, so the first
                         // formula must be the lower one. Between "m" and "c" matches no text.
-                        return !string.IsNullOrEmpty(secondFormula) &&
-                               string.Compare(cellText, firstFormula, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        if (string.IsNullOrEmpty(secondFormula))
+                        {
+                            ReportUnevaluatedRule(conditionalFormat, cellRange, "the second bound is missing");
+                            return false;
+                        }
+                        return string.Compare(cellText, firstFormula, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
                                string.Compare(cellText, secondFormula, System.StringComparison.OrdinalIgnoreCase) <= 0;
                     // GreaterOrEqual and LessOrEqual have no text case and return false.
-                    default: return false;
+                    default:
+                        // With a numeric formula only the cell is text, such as a header above a
+                        // column of numbers. That is ordinary input and is not reported.
+                        if (!double.TryParse(firstFormula, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                        {
+                            ReportUnevaluatedRule(conditionalFormat, cellRange, $"the {conditionalFormat.Operator} operator is not supported for text");
+                        }
+                        return false;
                 }
             }
 
@@ -143,6 +158,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a rule that returns false because of how it is set up, not
+        /// because of the cell's value.
+        /// </summary>
+        private static void ReportUnevaluatedRule(IConditionalFormat conditionalFormat, IRange cellRange, string reason)
+        {
+            // Cell values and formula text are left out, because trace output can end up in
+            // shared logs.
+            string position = cellRange == null ? "an unknown cell" : $"row {cellRange.Row}, column {cellRange.Column}";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Conditional formatting: {conditionalFormat.FormatType} rule at {position} cannot match: {reason}.");
         }
 
         #endregion Value-based evaluation
@@ -238,7 +266,8 @@
                         return cellDate >= firstOfNextMonth && cellDate <= lastOfNextMonth;
                     }
                 default:
-                    // Any period not listed above returns false.
+                    // Any period not listed above is reported and returns false.
+                    ReportUnevaluatedRule(conditionalFormat, cellRange, $"the {conditionalFormat.TimePeriodType} period is not supported");
                     return false;
             }
         }
@@ -551,7 +580,13 @@
 
             int iconCount = GetIconCountForType(iconSetType);
             // Icon set types without a known count give -1, so no icon is shown.
-            if (iconCount <= 0) return -1;
+            if (iconCount <= 0)
+            {
+                // The cell's position is not known here, so the message names only the set type.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Conditional formatting: the {iconSetType} icon set is not supported, so no icon is shown.");
+                return -1;
+            }
 
             // Placement depends on the value's position between min and max, not on its rank
             // within the data.
